Burning a folder to Blu-ray hides or blurs what went wrong. If a source folder or subfolder cannot be read, it is silently treated as empty, and the disc is written without its files. If a single file or folder cannot be put on the disc layout, the error does not say which one. A wrong medium is always reported as invalid "for dvd burning", even for Blu-ray.

An unreadable folder should stop the burn before writing, errors about a file or folder should name it and keep the original cause, and the medium message should name the right disc kind. The DVD wording stays unchanged.

The most serious weakness sits at the top of enumerateFolders. It asks for a cursor over the contents of folderURI, and when that cursor is null it simply returns. The matching folder on the virtual disc stays empty, nobody is told, and BurnBlurayFolder goes on to construct its DiscWriter. On a medium that can only be written once, that costs the user a disc and leaves them believing the export worked.

The method calls itself for every subfolder, so the silence applies at any depth. If the top folder yields no cursor, the whole disc is empty. If only a nested folder does, the result is arguably worse, because the disc looks complete until somebody opens that folder. I therefore don't want to treat the root and the subfolders differently: a missing cursor is an error in both cases.

The place to raise it is already favourable. BurnBlurayFolder fills the root folder through enumerateFolders before it creates the DiscWriter, so an exception from there leaves the method while nothing has been written. I only need to throw instead of returning, and I note the reason for the ordering next to the call, because somebody who moves the writer up later should know what depends on it.

Take a project whose subfolder has the URI /export/BDMV/ and for which no cursor can be created. Under the present lines the folder BDMV is created on the virtual disc, the nested call returns at once, and the loop continues with the next entry. With the new lines the nested call throws "cannot read source folder for burning: /export/BDMV/", assuming the URI prints in that form. I join folderURI into the text directly, so building the message does not itself fail on a null reference.

The second weakness is that errors in the loop lack context. AddFile and CreateFolder are called bare, so whatever the library throws travels up as it is. Its text may or may not mention the entry; nothing here guarantees it. In a tree with many files, a bare library error gives the user no way to find the one that has to be renamed or restored. The loop knows the URI at that moment, so it is the right level to add it.

I put each of the two calls in a small private method that catches the failure and throws a new Exception with the source URI and the library's own message in the text, and the caught exception as InnerException. Including the inner text matters because a dialog probably displays only Message. For a file /export/a.m2ts and a library error reading "name too long", the present lines surface just "name too long". The new ones give "cannot add file to disc: /export/a.m2ts (name too long)". The conversion from URI to native path stays inside the same guarded call, so a failure there names the file too.

One alternative is a single try block around the whole enumerateFolders call in BurnBlurayFolder. That would be shorter, but at that point only the top folder is known, which is precisely the information that doesn't help. Another is a try block around the loop body, recursion included. That has the opposite flaw: an error three levels down would be caught and wrapped again at each level on its way up, and the message would grow into a chain of folder names. So the creation of the subfolder is guarded on its own, and the recursive call stays outside. Each failure is wrapped exactly once, where it happens.

The cost of wrapping is that the exception type changes for these two failures. Code that catches a specific library exception around the burn would no longer match and would have to look at InnerException. I don't know of such a handler, but it still has to be checked. I keep to plain Exception rather than inventing a type, since CheckWritableDisc already throws that for its own failures, and callers that handle those should handle these the same way.

The third weakness is in CheckWritableDisc. It takes the list of valid types as a parameter, yet its message always says "dvd burning". The Blu-ray encoder and the drive selection page both pass the result of GetBurnBlurayTypes, so they hit this. With a writable disc of type mtDVDR in the drive, the Blu-ray check currently reports "invalid disc type for dvd burning: mtDVDR", which contradicts itself. With the new lines it reads "invalid disc type for blu-ray burning: mtDVDR".

To find the right word I derive it from the list rather than adding a parameter. The method is public and called with two arguments from several places, and the list already carries the answer: if it shares any type with GetBurnBlurayTypes, it is a Blu-ray list, otherwise the wording remains "dvd". That keeps the DVD message exactly as it is, character for character. A list mixing both kinds would be called Blu-ray. The callers I know of pass one list or the other, so I accept that and state the rule in the comment. I considered printing all accepted types as well, but that would alter the DVD text for little gain.

One point I can't settle from this code is whether the file system layer ever hands back a null cursor for a folder that exists but is empty. I would expect a cursor whose first Next returns false, and then an empty folder is still copied as an empty folder. If null did turn up for empty folders, a harmless tree would now be refused, so that deserves a manual try with an empty subfolder before release.

For tests, the medium check is the easy part, since the existing burning tests already call it with both lists. They should pin that a wrong medium yields "blu-ray burning" for the Blu-ray list and the unchanged "dvd burning" for the DVD list. For the copy step, a burn from a folder URI that cannot be opened should throw with that URI in the message and never trigger the progress callback. A rejected file nested two folders deep should produce one message naming that file, with the library error directly in InnerException rather than several layers down.

@@ -147,6 +147,8 @@
 			Folder folder = dataDisc.RootFolder;
 			// Fills the disc's root folder with the contents of folderURI, not the folder itself,
 			// so its files and subfolders sit at the top level of the disc.
+			// This has to happen before the writer is created: a source that cannot be copied
+			// completely throws here, while nothing has been written yet.
 			enumerateFolders(folderURI, folder);
 
 			DiscWriter writer = new DiscWriter(dataDiscProject);
@@ -165,11 +167,11 @@
 		private void enumerateFolders(global::Peru.Uri folderURI, Folder rootFolder)
 		{
 			global::Peru.FileObjectCursor cursor = global::Peru.FileSystemManager.CreateVirtualFolderContentsCursor(folderURI);
-			// When no cursor can be created, the ADAV folder is left empty and the burn continues
-			// without error.
+			// Without a cursor the contents of this folder are unknown. Leaving it empty would
+			// burn a disc that lacks files, so this is an error at every depth of the tree.
 			if (cursor == null)
 			{
-				return;
+				throw new Exception("cannot read source folder for burning: " + folderURI);
 			}
 
 			while (cursor.Next())
@@ -177,7 +179,7 @@
 				if (cursor.IsFile())
 				{
 					global::Peru.Uri uri = cursor.GetURI();
-					rootFolder.AddFile(global::Peru.Pathes.UriToNativePath(uri), uri.Filename);
+					addFileToDisc(uri, rootFolder);
 				}
 				else
 				{
@@ -193,8 +195,47 @@
 
 					// Recurses once per subfolder, so the call depth equals the nesting depth of
 					// the source tree.
-					enumerateFolders(uri, rootFolder.CreateFolder(fn));
+					// Only the creation of the folder is guarded, not the recursive call, so an error
+					// from deeper down is not wrapped again on every level.
+					Folder subFolder = createDiscFolder(uri, fn, rootFolder);
+					enumerateFolders(uri, subFolder);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Eine Datei in einen Ordner der virtuellen Disc einfügen
+		/// </summary>
+		/// <param name="fileURI">Quelldatei</param>
+		/// <param name="discFolder">Zielordner auf der Disc</param>
+		private void addFileToDisc(global::Peru.Uri fileURI, Folder discFolder)
+		{
+			try
+			{
+				discFolder.AddFile(global::Peru.Pathes.UriToNativePath(fileURI), fileURI.Filename);
+			}
+			catch (Exception ex)
+			{
+				// The original error stays available as InnerException.
+				throw new Exception("cannot add file to disc: " + fileURI + " (" + ex.Message + ")", ex);
+			}
+		}
+
+		/// <summary>
+		/// Einen Unterordner auf der virtuellen Disc anlegen
+		/// </summary>
+		/// <param name="sourceURI">Quellordner, nur für die Fehlermeldung</param>
+		/// <param name="name">Name des neuen Ordners</param>
+		/// <param name="discFolder">Übergeordneter Ordner auf der Disc</param>
+		private Folder createDiscFolder(global::Peru.Uri sourceURI, string name, Folder discFolder)
+		{
+			try
+			{
+				return discFolder.CreateFolder(name);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("cannot create folder on disc: " + sourceURI + " (" + ex.Message + ")", ex);
 			}
 		}
 
@@ -239,12 +280,25 @@
 				throw new Exception("disc is not writable");
 			}
 
-			// LINQ's Contains on the array. The message says "dvd burning" whichever list was
-			// passed.
+			// LINQ's Contains on the array. The message names the kind of disc that the passed
+			// list stands for.
 			if (!validTypes.Contains(disc.MediumType))
 			{
-				throw new Exception("invalid disc type for dvd burning: " + disc.MediumType.ToString());
-			}
+				throw new Exception("invalid disc type for " + getBurnKind(validTypes) + " burning: " + disc.MediumType.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of disc a list of medium types stands for, for use in error messages. A
+		/// list that holds any type from GetBurnBlurayTypes counts as Blu-ray, every other as DVD.
+		/// </summary>
+		private static string getBurnKind(global::Adav2.Interop.Types.MediumType[] validTypes)
+		{
+			if (validTypes.Intersect(AdavHandler.GetBurnBlurayTypes()).Any())
+			{
+				return "blu-ray";
+			}
+			return "dvd";
 		}
 	}
 }
